The availability check accepts a timeout argument, but the connection string always says "Connection Timeout=30", so the argument does nothing. A caller that wants a quick answer at Outlook startup still waits up to 30 seconds on an unreachable server. Administrators also have no way to set a per-database timeout in the configuration file. The ping check cannot be given a timeout at all.

The SQL check should honour the caller's timeout, and a database section should be able to set its own connection timeout in whole seconds. The ping check should accept a timeout too. Callers that rely on today's defaults must see no change.

Today `IsServerAvailable(int timeoutMs = 30000)` builds one of two connection strings, one for integrated login and one for SQL login. Both end with the literal `Connection Timeout=30`, and `timeoutMs` is not read anywhere in the method. The signature suggests the caller controls how long the check waits, and the method then ignores that. The add-in calls it with 30000, which happens to match the hard-coded value. That is why the gap has no visible effect there, but any other value is silently dropped.

The ping check has the same kind of gap. `IsServerReachableByPing()` calls `ping.Send(DefaultServerName)` with no timeout. That overload waits the library's default of 5000 ms, and the caller cannot choose otherwise.

I want three things. The SQL check should use `timeoutMs`. A database section should be able to carry its own timeout, so the administrator who writes the file can tune it per server without a rebuild. The ping check should take an optional timeout whose default equals the wait it has today.

For the section key I follow the existing parser pattern. The switch on the lowercased key already handles `servername`, `database`, `integratedlogin`, `logid` and `logpass`. A new `connectiontimeout` case fits there and inherits the same rules: the key is matched without regard to case, and a repeated key overwrites the earlier one. The value lands in a new nullable `ConnectionTimeout` property on `DatabaseConfig`. Nullable matters, because "the key is absent" must stay distinguishable from any real number. The class summary says a missing key leaves its property null, and with `int?` that stays true.

Parsing is strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. Signs, thousands separators and culture quirks are refused, and the value is already trimmed, as every other key is. A result of zero or less is treated like an unparsable one and leaves the property null. Zero is the case I care about most: SqlClient reads a connection timeout of 0 as "wait forever". A typo in an INI file should not be able to hang Outlook's startup. An invalid value sets the property to null rather than keeping an earlier valid value, which keeps the "repeated key overwrites" comment accurate. The caller's timeout then applies.

Precedence is the main design choice. I could let the caller's argument win over the file, but then the file key would be dead for the one caller that passes 30000. The point of the key is to let whoever deploys the file override what the code passes. So a section value wins, and otherwise `timeoutMs` is used. This lives in a small private helper, `ResolveConnectionTimeoutSeconds`. `IsServerAvailable` calls it once, and both connection-string branches interpolate the same `timeoutSeconds`. I considered inlining the arithmetic in each branch, but the two branches already duplicate the server and database parts, and a third duplicated piece of logic would invite drift.

The conversion from milliseconds to the whole seconds SqlClient expects needs care. Truncation would turn 500 ms into 0 seconds, which means an infinite wait, the opposite of what a caller asking for half a second wants. I round up instead. I avoid the usual `(ms + 999) / 1000` because it overflows for values near `int.MaxValue`. The helper computes `timeoutMs / 1000` and adds one when `timeoutMs % 1000` is not zero. A `timeoutMs` of zero or less has no sensible meaning here. Throwing would be a new exception on a path that never threw for this argument, so it falls back to a `DefaultConnectionTimeoutSeconds` constant of 30, the same wait the default argument produces.

Some examples. With no key in the default section, `IsServerAvailable(30000)` today gives `Connection Timeout=30` and still gives `Connection Timeout=30`, so the add-in's call behaves exactly as before. `IsServerAvailable(5000)` gives `Connection Timeout=30` today and `Connection Timeout=5` afterwards. `IsServerAvailable(1500)` gives 30 today and 2 afterwards. A section with `ConnectionTimeout=10` gives 10 for every argument. A section with `ConnectionTimeout=0` or `ConnectionTimeout=abc` leaves the property null, so `IsServerAvailable(30000)` still gives 30.

For the ping, I add `int timeoutMs = DefaultPingTimeoutMs`, with the constant set to 5000. That matches what the parameterless `Send` waits, so `IsServerReachableByPing()` behaves as it does now. An optional parameter keeps every existing call compiling. A public method may use a private constant as its default value, because the compiler embeds the value at the call site. `Ping.Send(string, int)` throws `ArgumentOutOfRangeException` for a negative timeout, and that is not caught by the existing `catch (PingException)`. So a value of zero or less falls back to the default rather than escaping as a new exception. A timed-out ping returns a status of `TimedOut`, and the existing status comparison already turns that into false, so no further handling is needed.

Should the section key also govern the ping? I decided not. `ConnectionTimeout` is SqlClient's own term, and it describes how long to wait for a login, not for an echo reply. Tying the two together would make a section written for a slow SQL login also slow down the quick reachability probe. The ping keeps its own argument.

Several comments need mending. The file header describes the two checks, so it gains a sentence on where each check's timeout comes from. The summary of `IsServerAvailable` should say where the timeout now comes from and that the default of 30000 gives 30 seconds. The summary of `IsServerReachableByPing` currently says "with Ping's default timeout", which becomes false and has to describe the parameter. The parser's new case gets a short comment explaining why zero is refused. The new `Globalization` usage needs `using System.Globalization;` at the top.

Nothing else moves. The checks still return false when no default section was resolved, since the early returns stay in place. The fallback login and password logic is untouched. The `finally` block that disposes the connection is unchanged. The parsing of every other key behaves as before, so the existing test that reads `LogPass` as "a=b" keeps passing. An unknown key was ignored before, so files that already contain a `ConnectionTimeout` line just start having it honoured.

The tests should pin down four things. A section with `ConnectionTimeout=15` yields `ConnectionTimeout` 15. Upper- or mixed-case spellings of the key are accepted. `0`, `-5`, `+5` and `abc` all yield null. A later valid or invalid repeat overwrites an earlier one. The rounding in the helper is private, so it is best exercised indirectly. A connection test needs a real server, though, so I would keep that to the parser level and rely on the arithmetic being small enough to read: 1000 gives 1, 1001 gives 2, and `int.MaxValue` gives 2147484 without overflowing.

@@ -5,11 +5,13 @@
  * DefaultDatabase and DefaultServerName are set, or left null, before either check is called. A
  * section opens at a line starting "[Database" and closes at the next such header, at a
  * "[Settings]" header or at end of file. Both checks return false when no default section was
- * resolved.
+ * resolved. The SQL check waits as long as the caller's timeout allows, unless the default section
+ * sets its own "ConnectionTimeout=" in seconds; the ping check takes its own timeout argument.
  */
 using Miridor.Addins.OutlookV2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -29,6 +31,11 @@
         public bool IntegratedLogin { get; set; }
         public string LogId { get; set; }
         public string LogPass { get; set; }
+        /// <summary>
+        /// Seconds from a "ConnectionTimeout=" key; null when the key is missing or is not a
+        /// positive whole number, in which case the caller's timeout applies.
+        /// </summary>
+        public int? ConnectionTimeout { get; set; }
         public DatabaseConfig()
         {
 
@@ -37,6 +44,18 @@
 
     public class ConfigParser
     {
+        /// <summary>
+        /// Seconds written as "Connection Timeout" when neither the default section nor the caller
+        /// gives a usable value; the same wait as the default argument of IsServerAvailable.
+        /// </summary>
+        private const int DefaultConnectionTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Milliseconds to wait for a ping reply when the caller gives none; equal to the wait of
+        /// Ping.Send when it is called without a timeout.
+        /// </summary>
+        private const int DefaultPingTimeoutMs = 5000;
+
         /// <summary>
         /// Sections in file order; sections with the same name are all kept, and the default lookup
         /// takes the first match.
@@ -133,6 +152,16 @@
                             case "logpass":
                                 currentDatabase.LogPass = keyValue[1].Trim();
                                 break;
+                            case "connectiontimeout":
+                                // Whole seconds, digits only. "0", a negative number or text
+                                // clears the value so the caller's timeout applies; zero is
+                                // refused because SqlClient would then wait without limit.
+                                int seconds;
+                                currentDatabase.ConnectionTimeout =
+                                    int.TryParse(keyValue[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0
+                                        ? seconds
+                                        : (int?)null;
+                                break;
                         }
                     }
                 }
@@ -169,22 +198,27 @@
         }
 
         /// <summary>
-        /// Sends one ICMP echo with Ping's default timeout. A PingException, such as for a host
-        /// name that does not resolve, gives false, and so does any reply status other than
-        /// Success.
-        /// </summary>
-        public bool IsServerReachableByPing()
+        /// Sends one ICMP echo and waits up to timeoutMs for the reply. The default of 5000 ms is
+        /// the wait Ping.Send uses when given no timeout, and a value of zero or less falls back to
+        /// it. A PingException, such as for a host name that does not resolve, gives false, and so
+        /// does any reply status other than Success, including TimedOut.
+        /// </summary>
+        public bool IsServerReachableByPing(int timeoutMs = DefaultPingTimeoutMs)
         {
             if (string.IsNullOrEmpty(DefaultServerName))
             {
                 return false;
             }
 
+            // Ping.Send throws ArgumentOutOfRangeException for a negative timeout, which the
+            // catch below would not turn into false.
+            int pingTimeoutMs = timeoutMs > 0 ? timeoutMs : DefaultPingTimeoutMs;
+
             using (Ping ping = new Ping())
             {
                 try
                 {
-                    PingReply reply = ping.Send(DefaultServerName);
+                    PingReply reply = ping.Send(DefaultServerName, pingTimeoutMs);
                     return reply.Status == IPStatus.Success;
                 }
                 catch (PingException)
@@ -196,8 +230,9 @@
 
         /// <summary>
         /// Builds a SqlClient connection string from the default section and reports whether Open
-        /// succeeds. A SqlException gives false, and the finally block disposes the connection on
-        /// every path.
+        /// succeeds. The connection timeout is the section's ConnectionTimeout when set, otherwise
+        /// timeoutMs rounded up to whole seconds, so the default of 30000 gives 30 seconds. A
+        /// SqlException gives false, and the finally block disposes the connection on every path.
         /// </summary>
         public bool IsServerAvailable(int timeoutMs = 30000)
         {
@@ -207,6 +242,8 @@
             }
 
             string connectionString;
+            // Whole seconds, as SqlClient's "Connection Timeout" expects.
+            int timeoutSeconds = ResolveConnectionTimeoutSeconds(timeoutMs);
 
             // With integrated login, the process's Windows identity is used and LogId and LogPass
             // are ignored.
@@ -216,7 +253,7 @@
                 connectionString = $"Server={DefaultServerName};" +
                                    $"Database={DefaultDatabase.Database};" +
                                    $"Integrated Security=True;" +
-                                   $"Connection Timeout=30";
+                                   $"Connection Timeout={timeoutSeconds}";
             }
             else
             {
@@ -231,7 +268,7 @@
                                    $"Database={DefaultDatabase.Database};" +
                                    $"User Id={logId};" +
                                    $"Password={logPass};" +
-                                   $"Connection Timeout=30";
+                                   $"Connection Timeout={timeoutSeconds}";
             }
 
             System.Data.SqlClient.SqlConnection connection = null;
@@ -261,5 +298,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole seconds written to the connection string. A ConnectionTimeout key in
+        /// the default section wins over the caller's value; otherwise timeoutMs is rounded up to
+        /// the next second, and a value of zero or less falls back to 30 seconds.
+        /// </summary>
+        private int ResolveConnectionTimeoutSeconds(int timeoutMs)
+        {
+            if (DefaultDatabase != null && DefaultDatabase.ConnectionTimeout.HasValue)
+            {
+                return DefaultDatabase.ConnectionTimeout.Value;
+            }
+
+            if (timeoutMs <= 0)
+            {
+                return DefaultConnectionTimeoutSeconds;
+            }
+
+            // Rounded up without adding to timeoutMs, so int.MaxValue cannot overflow: 1500 gives
+            // 2, and 500 gives 1 rather than 0, which SqlClient would read as no limit.
+            return timeoutMs / 1000 + (timeoutMs % 1000 == 0 ? 0 : 1);
+        }
+
     }
 }
